The cari self-test walks the main invoice and account paths, but many of its checks look at only half of the outcome. A refused invoice is checked for leftover links, but not for job statuses or the balance. A refused cancellation is not checked for side effects. Nothing shows that a cancelled invoice really frees its job for a new invoice. The tracking filter is tried with one value only. Name protection is not tried against customers merged from old jobs. Reactivation and new debtors are not followed into the grid or the bulk reminder. These gaps should be covered, because a regression could pass the test unnoticed.

The test builds four jobs, opens the main form and runs `ValidateCariJobs`. Each step drives a dialog and then checks one or two visible results. Several of those checks are narrower than the behaviour they are meant to guard. I want to close those gaps inside the same scenario. No new scenario is needed, because each missing check can sit right next to the step it belongs to.

The first gap is the conflicting invoice. The test marks a listed job with `FaturaKimlik = "başka"` and clicks save. It then asserts that `Faturalar` is empty and that exactly one job carries a `FaturaKimlik`. A broken rollback could still leave a1 or a2 with `Fatura Durumu` set to "Faturalandı". The link check would not notice, because it looks only at `FaturaKimlik`. The balance is not checked either. The test itself only sets `FaturaKimlik` on the marked job, never `Fatura Durumu`. So after a clean rollback no job may have "Faturalandı", and I can assert that across the whole table. Once the mark is cleared, the balance must still be the opening 18000 (10000 + 6000 + 4000 − 2000). Today a rollback that left a status or a movement behind would pass. With the new lines it fails with its own message.

The second gap is small. After the first real invoice, the test checks the invoice row and the account balance, but not what the customer invoice list shows before any payment. The partial-collection check reads `Kalan` from `CustomerInvoices(atlas).Rows[0]` and expects 11800. That number only means something if the starting value was the full 16800. So I assert `Kalan == 16800m` right after the invoice is saved, while it is still the only invoice for atlas. Row 0 is then unambiguous.

The third gap is the refused cancellation. The test calls `AccountingService.CancelInvoice` on the collected invoice and only asserts that some exception came back. A cancel path could set `Durum` to "İptal", or unlink the jobs, before it finds the collection and throws. The test would still pass. I add one assertion after the refusal. The invoice's `Durum` is not "İptal". Exactly two jobs still point to it with "Faturalandı". The balance is still 15800.

The fourth gap is the largest. The test cancels the second invoice and checks that a3 goes back to "Belirtilmedi". It never shows that a3 can be invoiced again. A cancel that reset the status text but left some hidden link would look fine. It would only fail later, when the user tries to bill that job again. So I drive a third "Yeni Fatura" dialog for atlas. Inside it I assert that a3 is in the job grid and ticked. The earlier steps untick a3 by setting `Seç` to false, so `Seç` is a bool column that defaults to ticked, and I can read it the same way. I set the invoice number to "FTR-UCUNCU" so it does not clash with "FTR-IKINCI", and save.

The third invoice is picked as the single `Faturalar` row that is neither `invoice` nor `second`. With only a3 open for atlas, it must come to 4000 net and 4800 in total, and a3 must point to it. The balance goes from 15800 to 16600: only the 800 of VAT is added, the same rule the existing comment uses for 20% of 14000. Then I cancel it through the same "Fatura İptali" / "Yes" path. I assert that its `Durum` is "İptal", that a3 has an empty `FaturaKimlik` and "Belirtilmedi" again, and that the balance is back at 15800.

I use the dialog rather than writing a row into `Faturalar`. The point is the program's real path, and the other invoice steps already use `Drive`. This step also comes before the collection edit and the statement. The later steps therefore see the same data as before. There is still one "Tahsilat" movement, so the `Single` lookup on `CariHareketler` holds. The "Faturalandı" tracking filter still finds just a1 and a2. Whatever the two cancelled invoices leave behind is dated today, like the second invoice's. So it probably stays out of the period from −15 to −2 days, and the `Devir` row keeps 8000.

The fifth gap is the tracking filter. The test sets the combo box to "Faturalandı" once and reads the summary label. A filter that ignored later changes, or one that always showed invoiced jobs, would pass. I read the label twice in the same dialog: once for "Faturalandı" and once for "Belirtilmedi". Both use the same label lookup, which I pull into a local `Func<string>` so it is not repeated. With the new lines, "Belirtilmedi" must show "2 iş · " plus the money text for 12000. That is a3 at 4000, open again after the cancellations, and d1 at 8000. d1 was never invoiced, so it still carries the default status. That default is probably "Belirtilmedi", since cancelling sets a job back to it. The existing assertion for "Faturalandı" stays exactly as it is. The combo box probably lists "Belirtilmedi" as an item, because that is the status text the program itself writes. If the item were missing, `SelectedItem` would not change. The second read would then still show the invoiced summary and fail with the text in its message, which is the right signal.

The sixth gap is duplicate names. The test refuses "kuzey lojistik" against a customer added through the dialog. Atlas was not added through the dialog; it was merged from jobs spelled "ATLAS YAPI" and "Atlas Yapı". A check that only looked at hand-added customers would let a second atlas in. I call `Customers.Record` with "atlas yapı" in the same form as the existing call. I expect a refusal, and I also expect `Cariler` to still hold three rows: atlas, deniz and kuzey. The row count makes sure the refusal happened before anything was stored.

The seventh gap is reactivation. The test checks `Aktif` and `PasifTarihi` in the table. It only sees kuzey in the grid again indirectly, through the final sort check. That check would fail with a message about sorting rather than about reactivation. So I call `RefreshAccounts` after "Aktife Al" and assert that a row with kuzey's `Kimlik` is back in `customers`. The message names the real problem. The refresh is harmless for the following steps: the reminder dialog reads the table, and setting `customerSort.SelectedIndex` probably refreshes the grid again.

The last gap is the bulk reminder. The test runs it once, before kuzey owes anything, and expects "1 müşteri için" and "1 müşteri listelenmedi". After `Accounts.Add` gives kuzey a 1000 debt, kuzey is a debtor with phone "0555 000 00 09". I run the reminder a second time, after the sort assertion so the order check is untouched. I expect "2 müşteri için", with atlas still counted as "1 müşteri listelenmedi". This shows the list follows new debt rather than a snapshot taken at load.

Several edge cases are covered along the way. In the conflict case, the status check runs while the mark is still set, and the balance check runs after it is cleared, so the test leaves data as the next step expects. Reusing `refused` for the atlas name is fine: it is reset before each try, as the existing code does. The third invoice must not be picked with a bare `Single` over `Faturalar`, because `invoice` and `second` are still in the table; excluding both by reference gives exactly one row.

Nothing outside `ValidateCariJobs` changes. `Run`, its folders and its PASS text stay as they are, so whatever reads the result file sees the same line. The other self-tests construct `MainForm` for their own checks and never call `ValidateCariJobs`, so they are not affected. Every call I use is already made in this method in the same form: `Drive`, `Click`, `Accounts.Calculate`, `CustomerInvoices`, `AccountingService.CancelInvoice`, `Customers.Record`, `RefreshAccounts` and `ShowBulkReminders`. `Func` comes from `System`, which the file already imports. No new using is needed.

@@ -53,8 +53,13 @@
             // Only the job marked by the test may still carry a FaturaKimlik; any job linked
             // before the failure must have been rolled back.
             Assert(db.Tables["Faturalar"].Rows.Count == 0 && db.Tables["İşler"].Rows.Cast<DataRow>().Count(r => (string)r["FaturaKimlik"] != "") == 1, "Yarım kalan fatura geri alınmadı");
+            // The rollback covers the job status too: the test only set FaturaKimlik, so no job may
+            // be left marked as invoiced.
+            Assert(db.Tables["İşler"].Rows.Cast<DataRow>().All(r => (string)r["Fatura Durumu"] != "Faturalandı"), "Yarım kalan faturanın iş durumu geri alınmadı");
             // The mark is cleared so the next invoice can take this job.
             db.Tables["İşler"].Rows.Find(taken)["FaturaKimlik"] = "";
+            // With nothing of the refused invoice kept, the balance is still the opening 18000.
+            Assert(Accounts.Calculate(db, atlas, DateTime.Today).Net == 18000m, "Yarım kalan fatura bakiyeyi değiştirdi");
         });
 
         // Invoice from two ticked jobs: a3 stays open, the invoice adds only its VAT to the account.
@@ -72,6 +77,8 @@
         // The balance goes from 18000 to 20800, a rise of 2800, which is 20% of 14000. Only the
         // VAT is added, because the job incomes were already counted.
         Assert(Accounts.Calculate(db, atlas, DateTime.Today).Net == 20800m, "Fatura KDV'si cariye eklenmedi");
+        // Before any collection the whole 16800 is still open on the only invoice of atlas.
+        Assert((decimal)CustomerInvoices(atlas).Rows[0]["Kalan"] == 16800m, "Yeni faturanın kalanı toplamla aynı değil");
 
         // Partial collection on the invoice.
         Drive("Fatura Tahsilatı", () => CollectInvoice(invoice, this), f => { f.Controls.OfType<NumericUpDown>().First().Value = 5000m; Click(f, "Tahsilatı Kaydet"); });
@@ -88,12 +95,41 @@
         // Any exception counts as a refusal.
         bool refused = false; try { AccountingService.CancelInvoice((string)invoice["Kimlik"]); } catch { refused = true; }
         Assert(refused, "Tahsilatlı fatura iptal edildi");
+        // The refusal changes nothing: the invoice is not cancelled, a1 and a2 stay on it and the
+        // balance stays at 15800.
+        Assert((string)invoice["Durum"] != "İptal" && db.Tables["İşler"].Rows.Cast<DataRow>().Count(r => (string)r["FaturaKimlik"] == (string)invoice["Kimlik"] && (string)r["Fatura Durumu"] == "Faturalandı") == 2 && Accounts.Calculate(db, atlas, DateTime.Today).Net == 15800m, "Reddedilen iptal faturayı değiştirdi");
+
+        // A cancelled invoice gives its job back: a3 is offered and ticked again, can be invoiced
+        // again, and cancelling that invoice returns everything to where it was.
+        Drive("Yeni Fatura", () => CreateCustomerInvoice(atlas, this), f =>
+        {
+            DataTable jobs = (DataTable)f.Controls.OfType<DataGridView>().First().DataSource;
+            DataRow offered = jobs.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Kimlik"] == "a3");
+            Assert(offered != null && (bool)offered["Seç"], "İptal edilen faturanın işi yeniden listelenmedi");
+            f.Controls.OfType<TextBox>().First().Text = "FTR-UCUNCU";
+            Click(f, "Faturayı Kaydet");
+        });
+        DataRow third = db.Tables["Faturalar"].Rows.Cast<DataRow>().Single(r => r != invoice && r != second);
+        // Only a3 is open for atlas, so the third invoice is 4000 net and 4800 in total, and only its
+        // VAT of 800 is added: 15800 + 800 = 16600.
+        Assert((decimal)third["Net Tutar"] == 4000m && (decimal)third["Toplam"] == 4800m && (string)db.Tables["İşler"].Rows.Find("a3")["FaturaKimlik"] == (string)third["Kimlik"] && Accounts.Calculate(db, atlas, DateTime.Today).Net == 16600m, "İptal sonrası yeniden fatura");
+        Drive("Fatura İptali", () => AccountingService.CancelInvoice((string)third["Kimlik"]), f => Click(f, "Yes"));
+        Assert((string)third["Durum"] == "İptal" && (string)db.Tables["İşler"].Rows.Find("a3")["FaturaKimlik"] == "" && (string)db.Tables["İşler"].Rows.Find("a3")["Fatura Durumu"] == "Belirtilmedi" && Accounts.Calculate(db, atlas, DateTime.Today).Net == 15800m, "Yeniden kesilen faturanın iptali");
 
         // İş Fatura Takibi lists the invoiced jobs with their amount.
-        string summary = null;
-        Drive("İş Fatura Takibi", ShowInvoiceTracking, f => { AllControls(f).OfType<ComboBox>().First().SelectedItem = "Faturalandı"; summary = AllControls(f).OfType<Label>().First(l => l.Text.Contains(" iş · ")).Text; });
+        // The filter is switched within one dialog, so the summary must follow each change.
+        string summary = null, open = null;
+        Drive("İş Fatura Takibi", ShowInvoiceTracking, f =>
+        {
+            ComboBox filter = AllControls(f).OfType<ComboBox>().First();
+            Func<string> shown = () => AllControls(f).OfType<Label>().First(l => l.Text.Contains(" iş · ")).Text;
+            filter.SelectedItem = "Faturalandı"; summary = shown();
+            filter.SelectedItem = "Belirtilmedi"; open = shown();
+        });
         // The invoiced jobs a1 and a2 carry 10000 + 6000 = 16000.
         Assert(summary == "2 iş · " + Theme.Money(16000m), "İş fatura takibi filtresi: " + summary);
+        // a3 is open again after the cancellations and d1 was never invoiced: 4000 + 8000 = 12000.
+        Assert(open == "2 iş · " + Theme.Money(12000m), "İş fatura takibi açık işler: " + open);
 
         // Editing a collection changes it in place.
         DataRow collection = db.Tables["CariHareketler"].Rows.Cast<DataRow>().Single(r => (string)r["Tür"] == "Tahsilat");
@@ -116,6 +152,10 @@
         // A name that differs only in case must be refused.
         refused = false; try { Customers.Record(db, null, "kuzey lojistik", "", "", true, Guid.NewGuid().ToString()); } catch { refused = true; }
         Assert(refused, "Aynı isimde ikinci müşteri eklendi");
+        // A customer merged from old jobs protects its name the same way, and nothing is stored:
+        // atlas, deniz and kuzey remain the only three.
+        refused = false; try { Customers.Record(db, null, "atlas yapı", "", "", true, Guid.NewGuid().ToString()); } catch { refused = true; }
+        Assert(refused && db.Tables["Cariler"].Rows.Count == 3, "Eski işlerden gelen müşteri adıyla ikinci müşteri eklendi");
         string kuzey = (string)added["Kimlik"];
         // The page is selected and refreshed so that the customers grid holds kuzey before a row
         // is chosen from it.
@@ -128,6 +168,9 @@
         DataRow restored = db.Tables["Cariler"].Rows.Find(kuzey);
         // Reactivation resets PasifTarihi to DateTime.MinValue.
         Assert((bool)restored["Aktif"] && (DateTime)restored["PasifTarihi"] == DateTime.MinValue, "Aktife alınamadı");
+        // A reactivated customer comes back into the customers grid.
+        RefreshAccounts();
+        Assert(customers.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["Kimlik"].Value == kuzey), "Aktife alınan müşteri listeye dönmedi");
 
         // Bulk reminder: debtors with a phone are listed, the others counted.
         db.Tables["Cariler"].Rows.Find(deniz)["Telefon"] = "05550000001";
@@ -143,5 +186,11 @@
         // breaks it.
         customerSort.SelectedIndex = 4;
         Assert(customers.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Kimlik"].Value).SequenceEqual(new[] { deniz, atlas, kuzey }), "En eski borç önce sıralaması");
+
+        // Kuzey now owes 1000 and has a phone, so the reminder lists two debtors; atlas is still
+        // the one without a phone.
+        note = null;
+        Drive("Toplu WhatsApp Hatırlatması", ShowBulkReminders, f => note = f.Controls.OfType<Label>().First(l => l.Text.Contains("mesaj hazır")).Text);
+        Assert(note.Contains("2 müşteri için") && note.Contains("1 müşteri listelenmedi"), "Yeni borçlu toplu hatırlatmaya girmedi: " + note);
     }
 }
